The emergency-exit quota always rolls over at midnight UTC on the first of the month. For users far from UTC this is confusing: someone a few hours behind UTC finds a fresh allowance on the evening of the last day of their month, and someone ahead of UTC waits until well into the first day. The service should accept an optional time zone so the monthly allowance rolls over on the user's own calendar. Existing callers that pass nothing must keep today's UTC behaviour, and the stored "yyyy-MM" month field keeps its format.

Both public methods work out the current month the same way, with `DateTime.UtcNow.ToString("yyyy-MM")`, and compare that key with the stored `emergencyExitsMonth`. If the two keys differ, the stored counter is treated as belonging to another month and counts as 0. So the month boundary is fixed at UTC by construction. The class doc, the rollover comment in `GetQuotaAsync` and the retry comment in `TryUseEmergencyExitAsync` all say UTC. Nothing in the service lets a caller say which calendar the user lives on.

I want the zone to belong to the service instance rather than to each call. Today the instance is created with no arguments and reused, and it is the natural owner of "which calendar this app counts in". Adding a time zone argument to `GetQuotaAsync` and `TryUseEmergencyExitAsync` would ripple into every caller, including the sync loop, and would make it easy for two calls to disagree about the month. So I'll keep a parameterless constructor that chains to `TimeZoneInfo.Utc`, and add a second constructor that takes a `TimeZoneInfo` and rejects null. The test fixture's `new()` still binds to the parameterless one, and its expected quotas are unaffected because UTC stays the default.

The month key moves into one private helper, `CurrentMonthKey`. It converts `DateTime.UtcNow` into the configured zone with `TimeZoneInfo.ConvertTimeFromUtc` and formats it with the same `"yyyy-MM"` pattern as before. I deliberately keep the formatting call identical, so the stored string for a UTC-configured service is character for character what it is now. Both methods call the helper, so the quota read and the guarded commit can never compute the month differently. In `TryUseEmergencyExitAsync` the helper is still called inside the loop, so the rollover is still decided per attempt, just at the zone's month boundary instead of UTC's.

Here is an example. Take the instant 2025-07-01T02:30Z for a user whose document holds `emergencyExitsUsed` 3 and `emergencyExitsMonth` "2025-06". Today the current key is "2025-07", the counter reads as 0, `GetQuotaAsync` returns (0, 3), and a use is granted with 1 used and 2 remaining. With a service built for a zone at UTC−04:00, local time is 2025-06-30 22:30. The key is "2025-06", the counter stays 3, `GetQuotaAsync` returns (3, 0), and `TryUseEmergencyExitAsync` returns QuotaExhausted without writing. At 04:30Z the same service sees "2025-07" and resets as expected.

The stored format does not change. The field is still a "yyyy-MM" string written together with the counter under the same `updateMask` and `currentDocument` precondition. Only the meaning of "current" depends on the zone. One edge case deserves a sentence in the docs. If two clients of the same user run with different zones, then near a boundary one may see the stored month as "not current" while the other sees it as current. Worse, one could write an earlier month key after the other has written a later one. The optimistic precondition still keeps each write atomic, but the counts will look odd for those few hours. The remedy is to configure every client of a user with the same zone, not more machinery here.

That same case makes the rollover comment in `GetQuotaAsync` slightly wrong. It says any other stored month is an earlier month, but after a zone change it could briefly be a later one. The code already treats any mismatch as 0, so I'll reword the comment rather than the logic. The class-level storage note loses "UTC" and states that the month is taken in the service's time zone, UTC by default. The retry comment says "a month boundary in the configured zone" instead of "midnight UTC".

Daylight-saving transitions are handled by `ConvertTimeFromUtc` itself. Month boundaries never fall inside the skipped or repeated hour in practice, and the conversion always goes from a well-defined UTC instant, so there is no ambiguous local time to resolve.

For tests, the existing UTC cases should pass untouched. A new case should build the service with a fixed-offset zone created by `TimeZoneInfo.CreateCustomTimeZone`, and pin down that a document stored with the local month is counted as current. It should also pin down that the constructor throws on a null zone. Because the helper reads the clock directly, a deterministic boundary test would need the document's stored month chosen relative to the zone's current month, not a hard-coded instant.

@@ -30,7 +30,9 @@
 /// doesn't exist yet".
 ///
 /// Storage: the two fields live on the user document as plain map fields:
-/// <c>emergencyExitsUsed</c> (integer) and <c>emergencyExitsMonth</c> (string, UTC "yyyy-MM").
+/// <c>emergencyExitsUsed</c> (integer) and <c>emergencyExitsMonth</c> (string, "yyyy-MM" taken in
+/// the service's time zone, UTC by default). All clients of one user should use the same zone,
+/// otherwise they may disagree about the current month for a few hours around a boundary.
 /// </summary>
 public sealed class EmergencyExitService
 {
@@ -38,6 +40,24 @@
     private const int MaxRetries = 5;
     private static readonly HttpClient Http = new();
 
+    private readonly TimeZoneInfo _timeZone;
+
+    /// <summary>
+    /// Counts months in UTC: the quota rolls over at midnight UTC on the first of the month.
+    /// </summary>
+    public EmergencyExitService() : this(TimeZoneInfo.Utc)
+    {
+    }
+
+    /// <summary>
+    /// Counts months in <paramref name="timeZone"/>: the quota rolls over at local midnight on the
+    /// first of the month in that zone.
+    /// </summary>
+    public EmergencyExitService(TimeZoneInfo timeZone)
+    {
+        _timeZone = timeZone ?? throw new ArgumentNullException(nameof(timeZone));
+    }
+
     public async Task<EmergencyExitQuota> GetQuotaAsync(string userId, string idToken)
     {
         var cfg = FirebaseConfig.Load();
@@ -45,9 +65,10 @@
                      $"/documents/users/{userId}");
 
         var (used, month, _, _) = await ReadQuotaAsync(docUrl, idToken);
-        var currentMonth = DateTime.UtcNow.ToString("yyyy-MM");
-        // A stored month other than the current UTC month means the counter belongs to an earlier
-        // month, so it counts as 0; with a limit of 3, a record of 2 used in an earlier month
+        var currentMonth = CurrentMonthKey();
+        // A stored month other than the current month (in the service's zone) means the counter
+        // belongs to another month, normally an earlier one, so it counts as 0; with a limit of 3,
+        // a record of 2 used in an earlier month
         // reads as 0 used, 3 remaining.
         var effectiveUsed = month == currentMonth ? used : 0;
         // Math.Max keeps the remaining count from going negative if the stored counter is above
@@ -71,9 +92,9 @@
         for (var attempt = 0; attempt < MaxRetries; attempt++)
         {
             var (used, month, updateTime, exists) = await ReadQuotaAsync(docUrl, idToken);
-            var currentMonth = DateTime.UtcNow.ToString("yyyy-MM");
-            // The rollover is decided per attempt, so a retry that crosses midnight UTC at a month
-            // boundary starts the new month at 0.
+            var currentMonth = CurrentMonthKey();
+            // The rollover is decided per attempt, so a retry that crosses a month boundary in the
+            // configured zone starts the new month at 0.
             var effectiveUsed = month == currentMonth ? used : 0;
 
             // Returns without writing once the limit is reached, so an exhausted quota never
@@ -98,6 +119,13 @@
             "Could not complete the emergency exit update after several attempts " +
             "(repeated contention on the account document).");
     }
+
+    /// <summary>
+    /// The "yyyy-MM" key of the current month in the configured time zone (UTC by default),
+    /// in the same format that is stored in <c>emergencyExitsMonth</c>.
+    /// </summary>
+    private string CurrentMonthKey() =>
+        TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, _timeZone).ToString("yyyy-MM");
 
     /// <summary>
     /// Returns the raw monthly counter and the document's <c>updateTime</c>, which is used
